When the grid rows are saved, the existing file is read, some of its lines are discarded, and the file is rewritten from the start, all without any diagnostic record. If a save fails, the exception arrives with its original stack trace replaced, and nothing says how far the save got or whether the old content was already gone. Please make every save leave a trace of how many lines and rows it handled, and make a failure report where it happened with its origin intact. The saved file and the exceptions callers receive should otherwise stay the same.

SaveGridToFile rewrites Mainf.LHfile in place. It reads the old lines, keeps some of them in list, opens a StreamWriter on the same path, writes the grids, and finally writes the kept lines back. Opening that writer empties the file, so from then until the last loop the kept lines exist only in memory. A failure before that point is harmless to the data and a failure after it is not, yet both look the same from outside today.

The catch block makes this worse. It does nothing but throw ex, which restarts the stack trace at that statement. If the StreamWriter constructor fails because the file is locked, the framework frames below SaveGridToFile are gone by the time anyone sees the exception. A bare throw passes on the same object and keeps those frames. Some runtimes still report the rethrow line for the catching method's own frame, so I also write the full exception text to the trace before rethrowing, while it still holds the original position.

The successful path needs a record too, because the filter drops lines for two different reasons. A line goes either because it lacks the marker or because it contains the marker text followed by the current id. One total of dropped lines would hide which rule applied. I count kept lines, lines of the current id and unmarked lines separately. The header is probably the usual unmarked line, so a count of one there would be ordinary, while a larger count means that something else in the file is being thrown away. The split also helps with a subtle point: the filter looks for the id as it stands, while the rows are written with the id after a Replace. If that Replace ever changes an id, its old rows would probably be counted as kept and written again, and the numbers would show it. I am not changing that rule here, since it decides what goes into saved data.

For the failure report I keep a short description of the current step, updated before the writer is opened, just after it is opened, before the second grid and before the kept lines. An alternative is to split the method and catch around each phase, but that means several handlers and more movement in code that writes user data. One local string read by the single existing handler is enough. The counters sit outside the try because list is declared inside it and the handler cannot reach it.

I send the messages through System.Diagnostics.Trace, which is in the framework and needs only an import. A message box would be wrong for a successful save and could duplicate whatever the caller already shows on failure. CertificateControl and ChartDashboardControl both construct this form without arguments, so requiring a logger in the constructor would also disturb them. Trace calls only compile in when TRACE is defined, which is probably the case for this project but should be checked.

Take a file with one unmarked line, two lines of the current id and two of another id, a first grid of three rows and a second of one. Today the save writes the file and says nothing. With the change it writes the same seven lines and then reports 3 rows and 1 row, with 2 existing lines kept, 2 for the current id and 1 without a marker.

Now suppose dataGridView2 is null. Reading its RowCount throws a NullReferenceException after the writer has already emptied the file. Today the caller gets that exception with a trace restarted at throw ex. Afterwards it still gets a NullReferenceException, but the trace names the step as writing the second grid, gives the counts and includes the original exception text. That tells the reader that the kept lines were not written back.

The messages carry counts, the path and, on failure, the exception, but deliberately not the player id or any cell content. A test should attach a trace listener, save over a mixed file and check the three line counts along with unchanged file content. It should also force a failure in the second grid, then check the exception type, the named step and that the culture is still restored by the finally block.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -130,6 +131,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveGridToFile()
 		{
+			// Diagnostics for this save: the step it has reached, and what became of the lines
+			// that were already in the file. Declared here so the catch block can report them.
+			string step = "reading the existing file";
+			int keptLines = 0;
+			int ownLines = 0;
+			int unmarkedLines = 0;
+
 			// Switches the thread to a US culture while cell values go through ToString, so
 			// numbers are written the same way whatever the user's locale; the finally block
 			// restores the saved culture.
@@ -165,11 +173,23 @@
 						if (!flag)
 						{
 							list.Add(text);
+							keptLines++;
+						}
+						else if (text.Contains(StringTable.Get(429108)))
+						{
+							ownLines++;
+						}
+						else
+						{
+							unmarkedLines++;
 						}
 					}
 					streamReader.Close();
 				}
+				step = "opening the file for writing";
 				StreamWriter streamWriter = new StreamWriter(Mainf.LHfile);
+				// The file is empty now; until the last step the kept lines exist only in memory.
+				step = "writing the header and the first grid";
 				string text2 = "";
 				for (int i = 0; i < dataGridView.ColumnCount; i++)
 				{
@@ -199,6 +219,7 @@
 					text3 = text3.Substring(0, text3.Length - 1);
 					streamWriter.WriteLine(text3);
 				}
+				step = "writing the second grid";
 				for (int i = 0; i < dataGridView2.RowCount; i++)
 				{
 					text3 = StringTable.Get(429204) + AppState.GetCurrentPlayerId().Replace(StringTable.Get(429228), StringTable.Get(429234)) + StringTable.Get(429240);
@@ -217,15 +238,23 @@
 				
 				// Preserved lines from other ids go after both grids, so the file order is header,
 				// first grid, second grid, kept lines.
+				step = "writing the kept lines";
 				foreach (string value in list)
 				{
 					streamWriter.WriteLine(value);
 				}
 				streamWriter.Close();
+				Trace.TraceInformation(
+					"SaveGridToFile: wrote {0} rows from the first grid and {1} from the second to '{2}'; existing lines: {3} kept, {4} for the current id, {5} without a marker.",
+					dataGridView.RowCount, dataGridView2.RowCount, Mainf.LHfile, keptLines, ownLines, unmarkedLines);
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				// Traced before the rethrow, while the exception still holds its original position.
+				Trace.TraceError(
+					"SaveGridToFile: failed while {0} ('{1}'); existing lines so far: {2} kept, {3} for the current id, {4} without a marker. {5}",
+					step, Mainf.LHfile, keptLines, ownLines, unmarkedLines, ex);
+				throw;
 			}
 			finally
 			{
